The GPS settings screen detects serial ports only when it opens. If the receiver is plugged in while the screen is showing, its port never appears. The only way to see it is to leave and come back, and that rereads the saved file and throws away any unconfirmed changes. The screen also lists the saved port even when it is absent, with nothing to show that it is missing. The screen should let the view rescan the ports on request without losing edits, and say whether the chosen port is actually present.

Today `ConfiguracaoVeiculoGpsViewModel` fills `PortasSeriaisDetectadas` in one place, inside `Carregar`, and `RunAsync` calls `Carregar` before the base runs. The list is the output of `SerialPort.GetPortNames()` with the saved `gps.PortaSerial` appended, null or empty names filtered out, and duplicates removed. Only after that is `ParametroNomeDaPortaSerial` set to the saved port, so the selection is already among the choices. Nothing else touches the list while the screen is showing.

That gives two gaps that are specific to this screen. The first is a stale list. A USB receiver plugged in after the screen opened stays invisible. Leaving and returning does refresh it, but `Carregar` also reloads the port, baud rate and antenna from the file. Whatever the user chose without confirming is lost, which the comment in `RunAsync` states outright. The second gap is that the saved port is deliberately kept in the list even when it is not detected, so the picker can show it. After that, the view has no way to tell a detected port from a remembered one.

Here is an example under the present lines. COM1 is detected and the file holds COM3, which is unplugged. The list is COM1, COM3, and COM3 is selected. Nothing marks COM3 as absent. The user then plugs the receiver in on COM4 and sets the baud rate to 115200. COM4 is not offered. Reopening the screen shows COM1, COM4, COM3, but the baud rate is back to the saved value.

I want two things in the view model. The first is a public method the view can call to scan again. This follows the pattern the line-list popups already use, where the code-behind calls plain methods on the model such as `FecharPopUpGerenciarAB`. The second is a read-only boolean property saying whether the current `ParametroNomeDaPortaSerial` is among the ports found at the last scan. I considered a `SynchronizedCommand` like `BtnConfirmar`. Its existing lambdas return whatever `Finish` returns, though, and a rescan must not finish the screen. A plain method avoids guessing at the command's signature, so I prefer it.

To avoid two copies of the list-building logic, I move the scan out of `Carregar` into a private `PreencherPortas(string portaMantida)`. It records the ports detected now, rebuilds `PortasSeriaisDetectadas` from those plus the kept port using the same filter and `Distinct`, and then recomputes the flag. `Carregar` calls it with `gps.PortaSerial`, so opening the screen yields exactly the list it yields today, in the same order. The detected names are those from `GetPortNames()` with empties and duplicates dropped, and appending the kept port before the final `Distinct` gives the same sequence as before.

The new public `AtualizarPortasSeriais` reads the current `ParametroNomeDaPortaSerial` first and passes that as the kept port, not the saved one. An unconfirmed choice therefore survives the rescan, even if that port has since disappeared. Afterwards it assigns the remembered value back to `ParametroNomeDaPortaSerial`. Clearing an `ObservableCollection` that a picker is bound to can make the picker push a null selection back through a two-way binding. `Carregar` already guards against the same problem by setting the port after filling the list. If the binding did nothing, `SetProperty` sees an equal value and the assignment is harmless. The method does not touch the baud rate or antenna, and it never reads the file.

The flag is `PortaSelecionadaDetectada`, with a private setter that goes through `SetProperty` so bindings are notified. It is recomputed in two places. The first is at the end of `PreencherPortas`, because the set of detected ports changed. The second is in the `ParametroNomeDaPortaSerial` setter, because the selection changed. That setter turns from an expression body into a block that calls `SetProperty` and then the recompute. `SetProperty` is presumably keyed by caller member name, and it still receives the property's own name from inside the block. The public name and type of the property stay as they are, so the view's binding is unaffected.

The recompute is true only when the selection is non-empty and is contained in the array of ports detected at the last scan. The comparison is ordinal, the same as the `Distinct` the file already applies. A saved name that differs only in case from a detected one is therefore listed twice today and is reported as not detected. That keeps the new flag consistent with the existing list instead of silently merging entries.

There are a few edge cases. The array of detected ports starts out empty, so a setter call before any scan reports false rather than throwing. On a second `RunAsync`, `PreencherPortas` briefly computes the flag against the previous selection, and then `Carregar` assigns the saved port, whose setter corrects it. If a rescan happens while the selection is empty, only detected ports are listed and the flag is false. A rescan with a non-empty selection drops the saved port from the list if that port is neither detected nor selected. I accept that, because confirming only ever writes the selection.

Here is the earlier example under the new lines. On opening, the list is COM1, COM3 and `PortaSelecionadaDetectada` is false, so the view can mark COM3 as missing. The user selects COM1, and the flag becomes true through the setter. The user sets 115200 and plugs in COM4. After `AtualizarPortasSeriais`, the list is COM1, COM4, COM1 is still selected, the flag is true, and the baud rate is still 115200. If the user had kept COM3 selected instead, the list would be COM1, COM4, COM3 and the flag would be false.

Nothing changes for confirming or going back. `BtnConfirmar` still rereads the file, replaces the Gps section with the three selected values, writes it, reopens the receiver and finishes. Back still discards edits, because `RunAsync` still reloads from the file on the next showing.

The comments need updating. The header says the screen loads the ports each time it runs, and it should also mention the rescan. The class summary gains a sentence about the rescan and the flag. The example comment about COM1 and COM3 moves into `PreencherPortas` and is reworded around the kept port, because it is no longer always the saved one.

A test should pin down several things. Opening must still give the same list and order as the old code for a given set of detected names and saved port. A rescan must keep an unconfirmed selection and leave the baud rate and antenna alone. The flag must follow both a change of selection and a change in the detected ports, including the empty-selection case. Since `GetPortNames` is static, such a test probably needs to run on a machine with known ports or check only the relative behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the secondary screens and popups. The GPS settings screen loads the saved settings and the
- * detected serial ports each time it runs; on confirm it writes them back and reopens the
- * receiver. The GPS information screen reads a speed through the guide selector's device monitor.
+ * detected serial ports each time it runs, and can scan the ports again while it is open without
+ * dropping unconfirmed edits; on confirm it writes them back and reopens the receiver. The GPS
+ * information screen reads a speed through the guide selector's device monitor.
  * The line-list popups share the guide model: selecting passes the line to the model and closes
  * the popup, while deleting removes the line from the model's list and the data file.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The GPS settings: confirm saves them to the settings file and reopens the receiver on them;
-    /// back leaves them as they were.
+    /// back leaves them as they were. The ports can be scanned again while the screen is open, and
+    /// PortaSelecionadaDetectada tells whether the chosen port was found at the last scan.
     /// </summary>
     public class ConfiguracaoVeiculoGpsViewModel : ModeloApresentacaoTela
     {
@@ -28,6 +30,9 @@
         private string parametroNomeDaPortaSerial;
         private int baundrateSelecionado;
         private string tipoAntenaSelecionado;
+        // Ports found at the last scan, without the kept one; empty until the first scan.
+        private string[] portasDetectadasAgora = new string[0];
+        private bool portaSelecionadaDetectada;
 
         public ConfiguracaoVeiculoGpsViewModel(ArmazenamentoGuia armazenamento, ConfiguracaoVeiculo configuracaoVeiculo)
         {
@@ -56,7 +61,22 @@
         /// Antenna types offered for TipoAntenaSelecionado, which is saved as TipoAntena.
         /// </summary>
         public IReadOnlyList<string> ListaTipoSimulacao { get; } = new[] { "GPS", "DGPS", "RTK" };
-        public string ParametroNomeDaPortaSerial { get => parametroNomeDaPortaSerial; set => SetProperty(ref parametroNomeDaPortaSerial, value); }
+        public string ParametroNomeDaPortaSerial
+        {
+            get => parametroNomeDaPortaSerial;
+            set
+            {
+                SetProperty(ref parametroNomeDaPortaSerial, value);
+                // A new choice may be a detected port or only a remembered one.
+                AtualizarPortaSelecionadaDetectada();
+            }
+        }
+
+        /// <summary>
+        /// True when ParametroNomeDaPortaSerial is among the ports found at the last scan; false for a
+        /// port listed only because it was saved or chosen, and for an empty choice.
+        /// </summary>
+        public bool PortaSelecionadaDetectada { get => portaSelecionadaDetectada; private set => SetProperty(ref portaSelecionadaDetectada, value); }
         public int BaundrateSelecionado { get => baundrateSelecionado; set => SetProperty(ref baundrateSelecionado, value); }
         public string TipoAntenaSelecionado { get => tipoAntenaSelecionado; set => SetProperty(ref tipoAntenaSelecionado, value); }
 
@@ -69,24 +89,56 @@
         }
 
         /// <summary>
+        /// Scans the serial ports again without rereading the file, so a receiver plugged in while
+        /// the screen is open can be chosen and unconfirmed edits are kept. The current choice stays
+        /// in the list even if it is no longer detected; baud rate and antenna are not touched.
+        /// </summary>
+        public void AtualizarPortasSeriais()
+        {
+            var selecionada = ParametroNomeDaPortaSerial;
+            PreencherPortas(selecionada);
+            // Clearing the list can make a bound picker drop its selection; setting it again after
+            // the list is filled restores it, as Carregar does.
+            ParametroNomeDaPortaSerial = selecionada;
+        }
+
+        /// <summary>
         /// The saved settings, and the ports detected now with the saved one.
         /// </summary>
         private void Carregar()
         {
             var gps = armazenamento.Ler<ArquivoConfiguracao>(ArmazenamentoGuia.ArquivoConfiguracao).Gps;
-            PortasSeriaisDetectadas.Clear();
-            // Detected ports plus the saved one, with null or empty names and duplicates removed.
-            // For example, detected COM1 and COM3 with COM3 saved gives COM1, COM3. A saved port
-            // not present now is still listed, so the picker can show it.
-            foreach (var porta in SerialPort.GetPortNames().Append(gps.PortaSerial).Where(p => !string.IsNullOrEmpty(p)).Distinct())
-            {
-                PortasSeriaisDetectadas.Add(porta);
-            }
+            // The saved port is kept in the list even when it is not detected now.
+            PreencherPortas(gps.PortaSerial);
             // Set after the list is filled, so the selected port is already among the choices.
             ParametroNomeDaPortaSerial = gps.PortaSerial;
             BaundrateSelecionado = gps.Baudrate;
             TipoAntenaSelecionado = gps.TipoAntena;
         }
+
+        /// <summary>
+        /// Scans the ports, fills the list with them and portaMantida, and updates
+        /// PortaSelecionadaDetectada.
+        /// </summary>
+        private void PreencherPortas(string portaMantida)
+        {
+            portasDetectadasAgora = SerialPort.GetPortNames().Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray();
+            PortasSeriaisDetectadas.Clear();
+            // Detected ports plus the kept one, with null or empty names and duplicates removed.
+            // For example, detected COM1 and COM3 with COM3 kept gives COM1, COM3. A kept port
+            // not present now is still listed, so the picker can show it.
+            foreach (var porta in portasDetectadasAgora.Append(portaMantida).Where(p => !string.IsNullOrEmpty(p)).Distinct())
+            {
+                PortasSeriaisDetectadas.Add(porta);
+            }
+            AtualizarPortaSelecionadaDetectada();
+        }
+
+        private void AtualizarPortaSelecionadaDetectada()
+        {
+            // Compared as Distinct compares the list, so the flag matches what the list shows.
+            PortaSelecionadaDetectada = !string.IsNullOrEmpty(ParametroNomeDaPortaSerial) && portasDetectadasAgora.Contains(ParametroNomeDaPortaSerial);
+        }
     }
 }
 
